The table of supported devices states the same facts several times over. Every variant of a model repeats the display name and mask string of its sibling, so correcting one means finding and matching the others by eye. The repetition also leaks out: the list of mask strings gives every mask twice, although callers only need to know which masks exist. Each mask and its display name should be written down once, with the variants it covers, and the mask list should give each mask once, in the order of first appearance. Display-name lookups must answer exactly as they do now.

Today a `TypeName` row holds exactly one `DeviceType`, one display name and one mask. The table therefore needs a row per enum member, and it has 26 of them. Yet the members come in pairs that agree on everything else: `Lun11M3_I` and `Lun11M3_A` both carry "Lun 11 mod3" and "Lun11M3", and the same holds for every other mask. The real unit of information is the mask with its display name, and the row shape has no way to say that several device types share it.

That has two costs. The first is upkeep: if a mask or a display name is mistyped in one row of a pair, nothing connects it to its partner, and the two variants of one model quietly start to differ. The second is visible from outside. `GetDevicetNameList` returns masks in table order with repeats, as its own comment says, so 26 strings come back for 13 distinct masks. The repeats carry no meaning, because a bare string does not tell which variant it came from.

I could put a `Distinct` on the list and stop there. That would hide the symptom and leave the duplicated table as it is, with the upkeep problem untouched. The better fix is to let a row own several device types. Once each mask has a single row, the list has no repeats simply because the table has none, and the query behind it needs no change.

So `TypeName` keeps its name and its two string properties, but stores an array of device types. The constructor takes the display name and mask first and the device types last, as `params`, so that a row reads as a model followed by its variants. The single-valued `GetDeviceType` property no longer makes sense for such a row, and `HasDeviceType` takes its place, answering whether a given type belongs to the row. The table that holds the rows is private, so I expect no other code to depend on the old shape; a build of the whole project still has to confirm that.

The grouping key needs care. Grouping by display name would be wrong, because "Lun 25 mod2" covers two masks, "Lun25M2" and "Lun25M2-UC200", and "Lun 29C" is split the same way. If those were folded into one row, a mask would be lost. I group by mask instead, which means those two display names each still appear in two rows. That small remaining repetition is honest, since the rows really do describe different masks, and I say so in the table's comment so that nobody merges them later.

Order matters too, because the list is documented as being in table order. In the present table the four "Lun 25 mod2" rows alternate between the plain mask and the UC200 one. Reading that table and keeping only the first occurrence of each mask gives "Lun25M2" and then "Lun25M2-UC200", and the "Lun 29C" rows behave alike. I place the 13 rows in exactly that first-appearance order, so the new list is the old one with its later repeats gone and nothing moved.

Take `Lun25M2_U_A` as an input to `GetDeviceNameByType`. At present the scan compares it with each row's single type and stops at the fourth row of its group, giving "Lun 25 mod2". With the new rows the scan stops at the row whose mask is "Lun25M2-UC200", because `HasDeviceType` finds the value second in its array, and the result is again "Lun 25 mod2". For a type without a row, `FirstOrDefault` still yields null and the method still returns null, which `MainActivity` relies on when it checks for an unknown device.

For the list, the present table begins with "Lun11M3", "Lun11M3", "Lun11M4", "Lun11M4"; the new one begins with "Lun11M3", "Lun11M4", "Lun11M5", "Lun11M6". `DeviceOperationService` only asks whether the list contains an id, and that answer is the same for every string. `MainController` stores the list in `modelFilesLfu`, where it probably serves as the set of models to go through, so single entries should suit it. That use deserves a check for anything that counts entries or addresses them by position, because the count drops from 26 to 13.

The `params` form has one weak spot: a row written without any device type compiles, and then its mask is listed while no type ever resolves to it. I accept that rather than add a runtime check to a fixed table, since such a row is easy to notice when reading it and a test catches it cheaply.

A test should pin the complete mask list as 13 strings in order, which covers repeats, omissions and ordering at once. It should also run all 26 device types through `GetDeviceNameByType` and compare each result with its expected display name, because the danger in regrouping is dropping a variant or attaching it to the wrong row. One more case should confirm that a type with no row still gives null.

@@ -5,23 +5,30 @@
 namespace Configurator.AndroidMobile.Dictionary
 {
     /// <summary>
-    /// Holds one row: a device type, its display name and its mask string.
+    /// Holds one row: a mask string, its display name and every device type that shares them.
     /// </summary>
     class TypeName
     {
         private readonly string _deviceName;
-        private readonly DeviceType _deviceType;
+        private readonly DeviceType[] _deviceTypes;
         private readonly string _deviceLfuMask;
 
         public string GetDeviceName => _deviceName;
-        public DeviceType GetDeviceType => _deviceType;
         public string GetDeviceLfuMask => _deviceLfuMask;
 
-        public TypeName(DeviceType deviceType, string deviceName, string lfuMask)
+        public TypeName(string deviceName, string lfuMask, params DeviceType[] deviceTypes)
         {
-            _deviceType = deviceType;
+            _deviceTypes = deviceTypes;
             _deviceName = deviceName;
             _deviceLfuMask = lfuMask;
+        }
+
+        /// <summary>
+        /// Tells whether the device type is one of the variants this row covers.
+        /// </summary>
+        public bool HasDeviceType(DeviceType deviceType)
+        {
+            return _deviceTypes.Contains(deviceType);
         }
     }
 
@@ -30,42 +37,30 @@
     {
         /// <summary>
         /// Lookups scan in declaration order; each device type appears in only one row, so the
-        /// first match is the only one.
+        /// first match is the only one. Each mask has exactly one row, listing all its variants.
+        /// A display name may span rows: "Lun 25 mod2" and "Lun 29C" have one row per mask.
         /// </summary>
         private static readonly List<TypeName> _deviceTypeNameDict = new List<TypeName>
         {
-            new TypeName(DeviceType.Lun11M3_I, "Lun 11 mod3","Lun11M3"),
-            new TypeName(DeviceType.Lun11M3_A, "Lun 11 mod3","Lun11M3"),
-            new TypeName(DeviceType.Lun11M4_I, "Lun 11 mod4","Lun11M4"),
-            new TypeName(DeviceType.Lun11M4_A, "Lun 11 mod4","Lun11M4"),
-            new TypeName(DeviceType.Lun11M5_A, "Lun 11 mod5","Lun11M5"),
-            new TypeName(DeviceType.Lun11M5_I, "Lun 11 mod5","Lun11M5"),
-            new TypeName(DeviceType.Lun11M6_A, "Lun 11 mod6","Lun11M6"),
-            new TypeName(DeviceType.Lun11M6_I, "Lun 11 mod6","Lun11M6"),
-            new TypeName(DeviceType.Lun11M8_A, "Lun 11 mod8","Lun11M8"),
-            new TypeName(DeviceType.Lun11M8_I, "Lun 11 mod8","Lun11M8"),
+            new TypeName("Lun 11 mod3", "Lun11M3", DeviceType.Lun11M3_I, DeviceType.Lun11M3_A),
+            new TypeName("Lun 11 mod4", "Lun11M4", DeviceType.Lun11M4_I, DeviceType.Lun11M4_A),
+            new TypeName("Lun 11 mod5", "Lun11M5", DeviceType.Lun11M5_A, DeviceType.Lun11M5_I),
+            new TypeName("Lun 11 mod6", "Lun11M6", DeviceType.Lun11M6_A, DeviceType.Lun11M6_I),
+            new TypeName("Lun 11 mod8", "Lun11M8", DeviceType.Lun11M8_A, DeviceType.Lun11M8_I),
 
-            new TypeName(DeviceType.Lun25_A, "Lun 25","Lun25"),
-            new TypeName(DeviceType.Lun25_I, "Lun 25","Lun25"),
+            new TypeName("Lun 25", "Lun25", DeviceType.Lun25_A, DeviceType.Lun25_I),
 
-            new TypeName(DeviceType.Lun25M2_I, "Lun 25 mod2","Lun25M2"),
-            new TypeName(DeviceType.Lun25M2_U_I, "Lun 25 mod2","Lun25M2-UC200"),
-            new TypeName(DeviceType.Lun25M2_A, "Lun 25 mod2","Lun25M2"),
-            new TypeName(DeviceType.Lun25M2_U_A, "Lun 25 mod2","Lun25M2-UC200"),
+            new TypeName("Lun 25 mod2", "Lun25M2", DeviceType.Lun25M2_I, DeviceType.Lun25M2_A),
+            new TypeName("Lun 25 mod2", "Lun25M2-UC200", DeviceType.Lun25M2_U_I, DeviceType.Lun25M2_U_A),
 
-            new TypeName(DeviceType.Lun27C_A, "Lun 27C","Lun27C"),
-            new TypeName(DeviceType.Lun27C_I, "Lun 27C","Lun27C"),
-            
-            new TypeName(DeviceType.Lun29C_I, "Lun 29C","Lun29C"),
-            new TypeName(DeviceType.Lun29C_UC200_I, "Lun 29C","Lun29C-UC200"),
-            new TypeName(DeviceType.Lun29C_A, "Lun 29C","Lun29C"),
-            new TypeName(DeviceType.Lun29C_UC200_A, "Lun 29C","Lun29C-UC200"),
+            new TypeName("Lun 27C", "Lun27C", DeviceType.Lun27C_A, DeviceType.Lun27C_I),
 
-            new TypeName(DeviceType.Lun29C_A_4G, "Lun 29C-4G","Lun29C-4G"),
-            new TypeName(DeviceType.Lun29C_I_4G, "Lun 29C-4G","Lun29C-4G"),
+            new TypeName("Lun 29C", "Lun29C", DeviceType.Lun29C_I, DeviceType.Lun29C_A),
+            new TypeName("Lun 29C", "Lun29C-UC200", DeviceType.Lun29C_UC200_I, DeviceType.Lun29C_UC200_A),
 
-            new TypeName(DeviceType.LunTK_A , "Lun TK","LunTK"),
-            new TypeName(DeviceType.LunTK_I , "Lun TK","LunTK")
+            new TypeName("Lun 29C-4G", "Lun29C-4G", DeviceType.Lun29C_A_4G, DeviceType.Lun29C_I_4G),
+
+            new TypeName("Lun TK", "LunTK", DeviceType.LunTK_A, DeviceType.LunTK_I)
         };
 
         /// <summary>
@@ -73,13 +68,13 @@
         /// </summary>
         public static string GetDeviceNameByType(DeviceType deviceType)
         {
-            var name = _deviceTypeNameDict.FirstOrDefault(a => a.GetDeviceType == deviceType);
+            var name = _deviceTypeNameDict.FirstOrDefault(a => a.HasDeviceType(deviceType));
             return name?.GetDeviceName;
         }
 
         /// <summary>
-        /// Returns the mask strings, not the display names, in table order and with repeats:
-        /// "Lun11M3" appears twice, once for each variant. All 26 rows have non-empty masks, so the
+        /// Returns the mask strings, not the display names, in table order. Each mask appears once:
+        /// "Lun11M3" stands for both of its variants. All 13 rows have non-empty masks, so the
         /// filter currently drops none.
         /// </summary>
         public static List<string> GetDevicetNameList()
